Resuming from the pause screen drops the player straight back into a running match, with no moment to find their place again. In a timed mode that costs seconds. Please make it possible to configure a short countdown, in whole seconds, between choosing resume and play continuing, shown on the pause screen itself. The match must stay paused until it ends, and the screen's other controls must not work meanwhile. Pressing Escape or sending the app to the background during the countdown should return to the pause menu. Screens that don't configure it must resume immediately, as now.

Today the resume click does everything in one go: resumeButtonClick invokes onResume if anyone is attached, then dispatches the game-paused message with false. Escape reaches the same place, because Update invokes the resume button's click delegate. Either way the match is live the moment the input is handled. The time attack controller attaches its resumeMatch to onResume, so in that mode the player probably loses time while still looking for their place on the board.

The pause overlay is the right home for a countdown. It already owns the resume click, the title text that can show the number, and the buttons that have to go quiet. Putting the wait in the controller would mean it has to reach back into the overlay's title and buttons, and the unpause message would still go out too early, since that is dispatched here right after onResume. Delaying both together, in their present order, keeps the contract simple: a subscriber still hears onResume first and the message second, just later.

The length should be a public integer beside the other public fields, so it can be set on the overlay object or from code. Zero is the default, and anything that is not above zero takes the immediate path. An overlay that nobody configures therefore behaves as it does now, including the order of the two notifications and the fact that they run inside the click. That matters because existing callers pass nothing new and should see no difference.

For the clock I want real time rather than scaled time. I still have to check how the game pauses, but if it does so by setting the time scale to zero, a countdown driven by scaled time never finishes. Time.realtimeSinceStartup avoids the question. I store the end time once and derive the seconds left from it each frame, which doesn't drift the way summing frame times could. A coroutine is the obvious alternative, but Update already separates active from inactive and is where Escape is read, so a second branch there is less machinery.

While counting, the other controls must not respond. setActive(false) already covers resume, forfeit and sound, and clears isActive so the normal Escape handling stops. It deliberately leaves the restart button alone, and the forfeit path depends on that helper, so I don't want to widen it. But a restart tap in the middle of a countdown could start a new match and then have a late resume land on it. The countdown therefore disables and re-enables the restart button itself, and the comment in setActive should say so.

There has to be a way out. If the player changes their mind or gets interrupted, Escape during the countdown goes back to the pause menu. Because that check sits in the else branch of the isActive test, the Escape press that starts the countdown cannot also cancel it in the same frame: Update has already taken the first branch. The following press, on a later frame, is the one that cancels.

Sending the app to the background needs the same treatment. Real time may keep advancing while the app is suspended, so a player who leaves with two seconds to go could return to a match that resumes at once, which defeats the purpose. Handling OnApplicationPause and cancelling when the app is paused during a countdown puts them back on the menu instead. Outside a countdown it does nothing. I should check that the Overlay base class has no handler of that name, since this one would take its place.

Finishing and cancelling share one cleanup: clear the counting flag, put the localized paused title back, and re-enable all the controls. On a normal finish the cleanup runs before onResume, so the overlay is in the same state subscribers find after an immediate resume. That way it doesn't matter whether the caller destroys the overlay or keeps it. It also means nothing touches the title or buttons after the callback has run.

Take a length of 3 and a resume click at real time 100. Under the present lines there is no length to set, and onResume and the unpause message both fire at 100. With the countdown the title reads 3 at the click and still reads 3 at 100.5, where 2.5 seconds remain and round up. At 101.25 there are 1.75 left and it reads 2. On the first frame at or after 103 the rounded value is zero, the title is restored and the two notifications go out. With a length of 0, the click at 100 notifies at 100, exactly as before.

The title is rewritten only when the rounded number falls below the one already shown. That avoids setting the text every frame, and it also guards against float rounding: if the first subtraction comes out a hair above 3, rounding up would give 4 for a frame, and the strict comparison ignores it.

One limit is worth knowing: anything else attached directly to the resume button's click still runs at the tap, since only the onResume and message pair is held back. Tests should pin that a zero length notifies synchronously, that a positive length notifies exactly once and only after the time is up, with onResume ahead of the message, and that Escape or backgrounding midway notifies nobody and leaves the paused title and all four buttons usable. Resuming again after a cancel should start from the full length.

@@ -4,6 +4,8 @@
  * disables the other controls until the player answers. Yes logs the forfeit and returns to the
  * main menu through the Game given to init; no closes the warning and re-enables the controls.
  * While active, Escape acts as the resume button, and isActive stays false until init runs.
+ * An optional countdown can sit between the resume click and the actual resume. It shows the
+ * seconds left in the title; Escape or leaving the app during it goes back to the pause menu.
  */
 #pragma warning disable 1591
 using UnityEngine;
@@ -17,12 +19,21 @@
     public Transform edgePivot;
     public Button restartButton, resumeButton, forfeitButton;
     public ToggleButton soundButton;
+    /// <summary>
+    /// Whole seconds to count down between the resume click and the actual resume; 0 resumes at once.
+    /// </summary>
+    public int resumeCountdownSeconds = 0;
 
     private WarningYesNoOverlay warningOverlay;
     /// <summary>
-    /// Gates Escape handling in Update; it is false while the forfeit warning is open.
+    /// Gates Escape as resume in Update; it is false while the forfeit warning is open and while
+    /// the resume countdown runs.
     /// </summary>
     private bool isActive;
+    private bool isCountingDown;
+    // Measured in real time, so the countdown also runs while the game's time scale is 0.
+    private float countdownEndTime;
+    private int shownSeconds;
 
     private void Update() {
         if (isActive) {
@@ -33,6 +44,15 @@
                     resumeButton.click();
                 }
             }
+        } else if (isCountingDown) {
+            updateCountdown();
+        }
+    }
+
+    private void OnApplicationPause(bool isPaused) {
+        // Real time may run on in the background, so the match could resume right on return.
+        if (isPaused && isCountingDown) {
+            stopCountdown();
         }
     }
 
@@ -58,7 +78,7 @@
 
     private void setActive(bool isActive) {
         this.isActive = isActive;
-        // restartButton is not part of this toggle.
+        // restartButton is not part of this toggle; the resume countdown disables it separately.
         resumeButton.setEnabled(isActive);
         forfeitButton.setEnabled(isActive);
         soundButton.setEnabled(isActive);
@@ -71,11 +91,54 @@
     }
 
     private void resumeButtonClick() {
+        if (resumeCountdownSeconds > 0) {
+            startCountdown();
+        } else {
+            finishResume();
+        }
+    }
+
+    private void finishResume() {
         if (onResume != null) {
             onResume();
         }
         // The unpause message goes out after the caller's onResume has run.
         MessageBus.instance.dispatchGamePaused(false);
+    }
+
+    private void startCountdown() {
+        isCountingDown = true;
+        setActive(false);
+        restartButton.setEnabled(false);
+        countdownEndTime = Time.realtimeSinceStartup + resumeCountdownSeconds;
+        showSecondsLeft(resumeCountdownSeconds);
+    }
+
+    private void updateCountdown() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            stopCountdown();
+            return;
+        }
+        int secondsLeft = Mathf.CeilToInt(countdownEndTime - Time.realtimeSinceStartup);
+        if (secondsLeft <= 0) {
+            stopCountdown();
+            finishResume();
+        } else if (secondsLeft < shownSeconds) {
+            showSecondsLeft(secondsLeft);
+        }
+    }
+
+    // Restores the pause menu, both when the countdown is cancelled and before the match resumes.
+    private void stopCountdown() {
+        isCountingDown = false;
+        pauseTitle.Text = StringsStore.retrieve("paused");
+        restartButton.setEnabled(true);
+        setActive(true);
+    }
+
+    private void showSecondsLeft(int seconds) {
+        shownSeconds = seconds;
+        pauseTitle.Text = seconds.ToString();
     }
 
     private void forfeitButtonClick() {
